mm-re looks at every entity in the world each time it runs. For each living creature it reads the name and compares it as a string before it checks whether the creature is one that was asked for. A call like "mm-re zombie ..." only cares about type, yet it still reads and compares the name of every living creature. The replacement type is also resolved again for every creature replaced. The command is meant to be fired often on busy servers, so the scan should reject unwanted creatures as cheaply as possible. Results, reply text and which creatures are replaced must stay exactly as they are.

The costly part of Execute is the loop over GameManager.Instance.World.Entities.list. On a populated server that list holds every entity in the world, and the loop walks all of it on every call. The gathering step is the same every time: cast to EntityAlive, call IsAlive(), compare EntityName with entityCode, then call IsTarget. IsTarget first looks the name up in targetEntityNames and only after that runs the type tests for zombies and animals. So every living creature pays for a virtual liveness call, a name read and a string comparison. Most also pay for a hash lookup, even when the caller only asked for a category.

The order matters because the result is a plain AND of the liveness and replacement-type checks with an OR of three target tests. No test depends on another having run first, so they can be reordered freely. The cheapest test by far is the `is` check against EntityZombie, EntityAnimal and EntityEnemyAnimal. When only categories were asked for, that test alone decides almost every entity, because most entities in a world fail it.

Take "mm-re zombie bear 0 7" as an example. The switch sets includeZombies and leaves targetEntityNames empty. Today every living creature still gets IsAlive(), EntityName.Equals("bear"), and a Contains on the empty set, which probably still hashes the name, before the EntityZombie test rejects a deer or a trader. With the new order the deer is rejected by the type test alone and its name is never read. Only zombies go on to the liveness check and the comparison with "bear".

Now take "mm-re some+name bear 0 7". targetEntityNames becomes {"some name"} and no category is set. No type test can accept anything, so every living creature still has its name looked up, just as today. The difference is that the name is read once and used for both the set lookup and the replacement-type comparison, instead of being fetched on its own for each. For mixed lists such as "zombie,some+name", creatures caught by the type test skip the set lookup completely.

I split IsTarget by job. The type part becomes a private IsCategoryTarget that takes no name and no set. The name part moves into the loop, where the name is already in hand for the replacement-type check. One could keep IsTarget and just put its type tests first. The loop would then still read EntityName a second time for the Equals check, and IsTarget would still need the whole set passed in only to check whether it is empty. Keeping the name work in one place in the loop avoids both. Since the method is private, renaming it breaks no other file. I also correct the file header comment, which names IsTarget as the place where targets are decided and would otherwise be wrong.

In the loop, I compute once, before iterating, whether any names were given at all (matchByName). A creature that fails the type test when no names exist can then be skipped right away, before IsAlive() or any name access. When names do exist, the order is the type test, then IsAlive(), then one name read, then the set lookup (only when the type test failed), then the check against entityCode. The replacement-type check still happens before a Spawn record is made, so running the command twice still leaves the first round of replacements alone. Only its position in the sequence moves.

The accepted set stays the same because the new conditions reduce to the same boolean. A creature is collected exactly when it is an EntityAlive, it is alive, its name differs from entityCode, and it either passes a requested type test or its name is in targetEntityNames. When targetEntityNames is empty, Contains would have returned false anyway, so skipping it on matchByName changes nothing. Spawn records are still added in list order, so the reply lists the new entities in the same order as before.

One subtle case is worth stating. Today EntityName.Equals runs for every living creature, so a creature with a null name would throw even when it was not a target. With the new order the name is only read for creatures still in the running, so such a creature would be passed over quietly unless it was a category match. EntityName is probably never null for spawned creatures, so I don't expect anyone to notice. It is the only way the new order could behave differently.

An empty or odd first parameter still works. Split on an empty string gives one empty entry, which the switch adds as the name "". matchByName is then true and the lookup behaves as before, matching only a creature whose name is empty. Since the switch adds everything that is not "zombie" or "animal" to the set, an empty set always means at least one category flag is on. So the fast path never skips a case that used to match.

The second cost sits in the spawn loop. Every Spawn carries the same entityCode, because each record is filled from the one entityCode variable. Yet EntityClass.FromString(spawn.entityCode) runs once per replacement. I resolve it once, just before the loop, into a local declared with var so I don't assume its type. CreateEntity then gets that value along with the record's position and rotation. The Spawn records still get entityCode set as before, because Spawn comes from the common namespace and other code may read that field. An invalid code behaves as it does now: CreateEntity gets the same class value it got before and either returns null, which hits the existing continue, or fails the same way.

The rest of the replacement loop stays as it is. That covers the nextEntityID increment, the removal of the old creature after a non-null creation, the spawner source, the investigate position and attack target with 3600, the spawn, and the "name:id" reply joined by ",". The attack-target lookup before it also stays as it is, since it runs once per call and is not on the hot path. The final output is unchanged, "MMSpawn: {0} {1}" with the joined list and the transaction id, so any client that parses the reply sees no difference.

I considered scanning with an index-based for loop instead of foreach. The loop only builds records and never changes the world list. But the exact collection type behind Entities.list is probably a List, and I would rather not depend on that for a minor gain. The foreach stays.

A test should pin down the equivalence on a mixed world: zombies, animals, enemy animals, plain creatures with matching and non-matching names, a dead zombie, and a creature already of the replacement type. Run it with "zombie", "animal", a bare name, "zombie,some+name" and an empty first parameter, and check that the collected entity ids and the reply string match the current behaviour in every case. A second test should confirm that two replacements in one call still get consecutive ids and both show up in the reply, so the once-only class lookup is known to serve every spawn.

@@ -1,7 +1,7 @@
 /*
  * Swaps living creatures for a new entity type at the same place and facing, can turn the
  * replacements on a player, and reports each new name and id with the caller's transaction id.
- * Execute first decides which creatures count as targets through IsTarget. It gathers every match
+ * Execute first decides which creatures count as targets, testing type before name. It gathers every match
  * into Spawn records before any creature is removed or spawned. Each record then creates its
  * replacement, removes the original and spawns the new one.
  */
@@ -69,22 +69,52 @@
                 }
             }
 
+            // Name lookups are only needed when names were given. A list of bare categories such
+            // as "zombie" is decided by type alone.
+            bool matchByName = targetEntityNames.Count > 0;
             foreach (Entity entity in GameManager.Instance.World.Entities.list)
             {
                 var entityAlive = entity as EntityAlive;
+                if (entityAlive == null)
+                {
+                    continue;
+                }
+
+                // The cheap type tests run first, so most unwanted creatures are passed over
+                // without their liveness or name being looked at.
+                bool categoryMatch = IsCategoryTarget(entityAlive, includeAnimals, includeZombies);
+                if (!categoryMatch && !matchByName)
+                {
+                    continue;
+                }
+
+                if (!entityAlive.IsAlive())
+                {
+                    continue;
+                }
+
+                // The name is read once and serves both the name match and the check below.
+                string entityName = entityAlive.EntityName;
+                if (!categoryMatch && !targetEntityNames.Contains(entityName))
+                {
+                    continue;
+                }
+
                 // Creatures already of the replacement type are skipped, so running the command
                 // again does not replace them again.
-                if (entityAlive != null && entityAlive.IsAlive() && !entityAlive.EntityName.Equals(entityCode) && IsTarget(entityAlive, targetEntityNames, includeAnimals, includeZombies))
+                if (entityName.Equals(entityCode))
                 {
-                    Spawn spawn = new Spawn()
-                    {
-                        entityCode = entityCode,
-                        position = entity.position,
-                        rotation = entity.rotation,
-                        replacementEntityId = entity.entityId
-                    };
-                    spawnsToReplace.Add(spawn);
+                    continue;
                 }
+
+                Spawn spawn = new Spawn()
+                {
+                    entityCode = entityCode,
+                    position = entity.position,
+                    rotation = entity.rotation,
+                    replacementEntityId = entity.entityId
+                };
+                spawnsToReplace.Add(spawn);
             }
 
             EntityPlayer attackTargetPlayer = null;
@@ -96,13 +126,17 @@
                 attackTargetPlayer = GameManager.Instance.World.Players.dict[atpid];
             }
 
+            // Every replacement is of the same type, so its class is resolved once rather than
+            // for each creature replaced.
+            var replacementClass = EntityClass.FromString(entityCode);
+
             StringBuilder entityIds = new StringBuilder();
             foreach (Spawn spawn in spawnsToReplace)
             {
                 // Each replacement takes the factory's next id, which is incremented, and that
                 // same id is reported back.
                 int entityId = EntityFactory.nextEntityID++;
-                var newEntityAlive = EntityFactory.CreateEntity(EntityClass.FromString(spawn.entityCode), entityId, spawn.position, spawn.rotation) as EntityAlive;
+                var newEntityAlive = EntityFactory.CreateEntity(replacementClass, entityId, spawn.position, spawn.rotation) as EntityAlive;
                 if (newEntityAlive == null)
                 {
                     continue;
@@ -137,16 +171,12 @@
         }
 
         /// <summary>
-        /// A name match is checked first. Then any EntityZombie counts when zombies are included,
-        /// and any EntityAnimal or EntityEnemyAnimal counts when animals are.
+        /// Decides by type alone: any EntityZombie counts when zombies are included, and any
+        /// EntityAnimal or EntityEnemyAnimal counts when animals are. Name matches are checked by
+        /// the caller only for creatures that fail this test, so the name is not read here.
         /// </summary>
-        private bool IsTarget(EntityAlive entityAlive, HashSet<string> targetEntityNames, bool includeAnimals, bool includeZombies)
+        private bool IsCategoryTarget(EntityAlive entityAlive, bool includeAnimals, bool includeZombies)
         {
-            if (targetEntityNames.Contains(entityAlive.EntityName))
-            {
-                return true;
-            }
-
             if (includeZombies && entityAlive is EntityZombie)
             {
                 return true;
